An index built with linked models cannot also record which index contains it, so a linked model that has links of its own loses its place in the hierarchy. Allow both to be given at construction, leaving existing construction calls and their results unchanged.

The constructor that takes `linkedModels` chains to `this(topLevelAsset)`, which passes on the asset and nothing else. `Parent` is get-only, so whatever construction leaves there is final. An index created with linked models therefore always ends up with no parent, and no later assignment can correct it. The dictionary values are themselves `FlatSceneStateIndex` instances, so a linked model with its own links is a natural shape, and it is the one that cannot be described in a single construction call.

Suppose `linkAsset` belongs to a model linked into `host` and `nested` holds one entry. Today `new FlatSceneStateIndex(linkAsset, nested)` takes in that entry and has a null `Parent`. That call gives the same result afterwards, while `new FlatSceneStateIndex(linkAsset, nested, host)` takes in the same entry and returns `host` from `Parent`. I know that `PendingConversionsCreator` rebuilds an index from the `TopLevelAsset` and `LinkedModels` of an existing one. If that source index has a parent, the rebuilt one drops it. That caller keeps its present behaviour until it chooses to pass the parent; whether it should still has to be checked.

I prefer a third constructor to a setter on `Parent`, because a setter would let the hierarchy change after construction. A caller could build with the parent and then fill `LinkedModels` by hand, but that repeats the copying this constructor already does. An optional argument on the existing signature would also work in source, yet it would change the compiled signature, so I keep the two-argument form and let it delegate with a null parent. The copying stays in one body, and its comment about a null `linkedModels` throwing remains true for both forms.

The parent may be null, and it is only recorded: the new index is not entered into the parent's own dictionaries, which the parameter text should say. The `Parent` summary should also explain when it is null. A test should pin down that the three-argument form keeps both the entries and the parent, and that the two-argument form still leaves `Parent` null.

@@ -54,7 +54,22 @@
         /// Initializes a new instance of the <see cref="FlatSceneStateIndex"/> class
         /// </summary>
         public FlatSceneStateIndex(DomainThreeDModelDynamicAsset topLevelAsset, IReadOnlyDictionary<Guid, FlatSceneStateIndex> linkedModels)
-            : this(topLevelAsset)
+            : this(topLevelAsset, linkedModels, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FlatSceneStateIndex"/> class for a model that
+        /// has linked models of its own and is itself contained in another index
+        /// </summary>
+        /// <param name="topLevelAsset">The top level asset for the model</param>
+        /// <param name="linkedModels">The linked models to copy into this index</param>
+        /// <param name="parent">The containing index, or null; it is recorded but not modified</param>
+        public FlatSceneStateIndex(
+            DomainThreeDModelDynamicAsset topLevelAsset,
+            IReadOnlyDictionary<Guid, FlatSceneStateIndex> linkedModels,
+            FlatSceneStateIndex parent)
+            : this(topLevelAsset, parent)
         {
             // Entries are copied into this index's own dictionary, so later changes to the
             // caller's dictionary are not seen; linkedModels must not be null or this throws.
@@ -170,7 +185,8 @@
         public bool? IsCropped => null;
 
         /// <summary>
-        /// Gets the parent.
+        /// Gets the parent, which is the index that contains this one.
+        /// Null when no parent was given at construction, as for top-level models.
         /// </summary>
         public FlatSceneStateIndex Parent { get; }
 
